When a JPK document is read and its creation timestamp is text that does not parse as a date, the header quietly keeps whatever date it had, which for a fresh header is `DateTime.MinValue`. The rejected text is lost, so a caller cannot tell a damaged timestamp from one that was never supplied, nor show the user what the document contained.

The header should let calling code see the timestamp text that could not be read. Reading must still tolerate such text, the date must behave as it does today, and the XML must gain no new element.

The creation timestamp has two faces on `TNaglowek`. `DataWytworzeniaJPK` is the `DateTime` that code works with, and `DataWytworzeniaJPKAsString` is the string twin mapped to the XML element. The twin's setter runs `DateTime.TryParse` with the invariant culture and assigns the date only on success. On failure it does nothing at all, and the comment there says this is deliberate: a bad timestamp should not fail the read.

The tolerance is reasonable, but the silence is a gap. After a read, a header holding `DateTime.MinValue` may mean that the element was absent, that it was empty, or that it held garbage. If the same header object already had a valid date, the situation is worse, because the old date survives and looks like the one just supplied. The only place that knows the difference is the setter, and it drops the text as it returns.

Throwing from the setter would surface the problem, but it would turn documents that load today into failures, which contradicts the stated intent. A plain boolean would say that something went wrong but not what, and the text is the useful part when explaining the problem to a person. So I keep the rejected string itself and expose it as a read-only property, `NieodczytanaDataWytworzenia`. Null means there is no rejected text, and anything else is exactly what arrived.

The remembered text must not outlive its relevance. If a caller notices the bad timestamp and then assigns a proper `DataWytworzeniaJPK`, the header is repaired and should stop reporting the old text. An auto-property has no room for that, so `DataWytworzeniaJPK` gets a backing field and its setter clears the text as well as storing the date. The successful branch of the string setter already assigns through `DataWytworzeniaJPK`, so a good parse clears the text by the same route and needs no second reset.

Take a new header and the text `2016-13-01T09:30:00`. There is no month 13, so `TryParse` returns false. Under the present lines the date stays at `DateTime.MinValue` and nothing else is recorded. Under the new lines the date is still `DateTime.MinValue`, but `NieodczytanaDataWytworzenia` returns `2016-13-01T09:30:00`. With `2016-07-01T09:30:00` the parse succeeds both before and after, the date becomes half past nine on 1 July 2016, and the new property is null.

Two edge cases deserve care. An empty string does not parse, so it is recorded as an empty string rather than null, and callers should therefore compare with null instead of testing for emptiness. A null string also fails to parse and leaves the date alone, but there is no text to report, so the property is null. The same holds when the element is absent, since the setter never runs then. An absent element thus still looks like a header nobody has dated, which is accurate, and the summary on the property should say so.

The new member must stay out of the XML. `XmlSerializer` skips a string property that has no setter, but I mark it with `XmlIgnore` anyway so that the intent is explicit and survives someone adding a setter later. The `XmlAsString` attribute remains on `DataWytworzeniaJPK` with its arguments as they are. Whatever consumes it probably works through the property accessors, so the backing field should not matter to it, though that is worth checking. The form that builds the document assigns a ready header to `Naglowek`, and that keeps working because `DataWytworzeniaJPK` keeps its name, type and both accessors.

A test should set the string twin to the bad value above and pin both the unchanged date and the exact text. It should then assign a valid date and expect null, and do the same through a valid string. It should also cover bad text arriving after a good date, where the earlier date stays and the text is reported, and the empty string. A last check should serialize a header holding rejected text and confirm that no element carries the new property's name. The comment at the top of the file and the one in the setter also need a few words, since both describe how the timestamp travels.

@@ -4,6 +4,8 @@
  * elements, and their control blocks. TNaglowek builds its TNaglowekKodFormularza in the
  * constructor, so a new header already carries that element's attributes and text. The creation
  * timestamp lives in a DateTime but travels through a string twin with a fixed invariant format.
+ * Timestamp text that does not parse is kept on the header, outside the XML, for the caller to
+ * inspect.
  * JPKPodmiot1 only pairs an identifier with an address.
  */
 namespace JPK_KR
@@ -70,6 +72,10 @@
 
         private System.DateTime dataDoField;
 
+        private System.DateTime dataWytworzeniaJPKField;
+
+        private string nieodczytanaDataWytworzeniaField;
+
         private string domyslnyKodWalutyField;
 
         private string kodUrzeduField;
@@ -105,8 +111,14 @@
         [XmlAsString("yyyy-MM-ddTHH:mm:ss",
             TryParse=true)]
         public System.DateTime DataWytworzeniaJPK {
-            get;
-            set;
+            get {
+                return this.dataWytworzeniaJPKField;
+            }
+            set {
+                this.dataWytworzeniaJPKField = value;
+                // A date that has been set replaces any text rejected earlier.
+                this.nieodczytanaDataWytworzeniaField = null;
+            }
         }
         [System.Xml.Serialization.XmlElement(ElementName = "DataWytworzeniaJPK")]
         public string DataWytworzeniaJPKAsString
@@ -119,9 +131,24 @@
             {
                 System.DateTime val;
                 // Unparsable text leaves the previous value in place, so a new header keeps
-                // DateTime.MinValue instead of failing the read.
+                // DateTime.MinValue instead of failing the read. The text itself is remembered
+                // in NieodczytanaDataWytworzenia.
                 if (System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out val))
                     this.DataWytworzeniaJPK = val;
+                else
+                    this.nieodczytanaDataWytworzeniaField = value;
+            }
+        }
+
+        /// <summary>
+        /// The last DataWytworzeniaJPK text that did not parse as a date, exactly as it arrived.
+        /// An empty element gives an empty string. Null means that no text was rejected: the date
+        /// was parsed or assigned, or the element was absent. Never written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string NieodczytanaDataWytworzenia {
+            get {
+                return this.nieodczytanaDataWytworzeniaField;
             }
         }
 
